On the message query form, the query condition, delete and back buttons and the row double-click each run their handler whenever the event arrives, even if another of the four is still being handled. A second delete can start inside the first, or back can close the form under a running delete. Only one of these commands should run at a time. One that arrives while another is running should be dropped, not queued, and the form must accept commands again afterwards, even if the running one failed. Row rendering and grid configuration resets must keep reaching the action at all times.

InitializeAction attaches the methods of the MessageQueryAction directly to the controls. btnQueryCond.Click goes to DoBtnQueryConditonClick, btnDelete.Click to DoDeleteClick, btnBack.Click to BtnCloseClick and grid.RowDoubleClick to DoDoubleClick. Nothing sits between event and handler, so whenever a control raises its event the method runs, whatever else the form is doing at that moment.

That matters once a handler lets further input through before it returns. A delete probably asks for confirmation and a row double-click probably opens something, and either may process events while it waits. I infer that from the handler names, so it should be checked in the action. The wiring itself offers no protection: the four commands can nest in any combination, and the worst is BtnCloseClick closing the form while DoDeleteClick is halfway through.

The grid events are not all alike. RowDoubleClick is something the user asks for, while ConfigResetted and RowRendering are notifications the action needs in order to keep up with the grid. A delete that refreshes the grid would cause rows to be drawn while the delete is still running. If I held those back as well, rows would appear without whatever DoRowRendering does to them. So the exclusion covers the three toolbar clicks and the double-click, and the other two subscriptions stay attached directly.

All four commands are plain System.EventHandler subscriptions, so one small wrapper fits them all. ExclusiveCommand takes a handler and returns another that checks a flag on the form, sets it, calls the original with the same sender and event arguments, and clears it in a finally block. The flag has to be shared by the four; one flag per button would stop a double delete but still let back run inside a delete. Disabling the buttons during a command is the obvious alternative, but it would not cover the row double-click, and it could overwrite an enabled state that the action sets for its own reasons. Repeating a check inside each action method would spread one rule over four places.

Take a click on btnDelete followed by a second one while DoDeleteClick is still on the stack. Today DoDeleteClick is entered twice, the second call nested in the first. With the wrapper, the first click finds commandRunning false, sets it to true and enters DoDeleteClick; the second finds it true and returns, so DoDeleteClick is entered once. If btnBack is clicked at that same point, BtnCloseClick runs today and is dropped with the wrapper. Clicked after the delete has returned, it finds the flag false again and closes the form as it does now.

A failing command must not lock the form. If DoDeleteClick throws, the finally block resets commandRunning to false and the exception carries on to whoever raised the event, just as it would with a direct subscription. Dropping is deliberate: a queued second delete would act on whatever is selected by then, which is not what the user clicked on.

There is a limit to this. The flag covers a command only until its handler returns, so if one of them starts work and finishes it later through a callback, clicks in that interval are still accepted. Also, if one command raises another's control event on purpose, that inner call would now be dropped; I think it unlikely, but the action should be checked for it. MessageQueryAction loads the form through GamlReader.LoadForm, and that needs no change, since the form gains only private members. The comment on btnBack and the summary at the top both need a word about dropped clicks.

A test should raise btnDelete's click from inside a running delete and expect a single call, and do the same with btnBack and a row double-click. It should let a command throw and confirm that the next click goes through. It should also raise RowRendering and ConfigResetted during a command and expect both to arrive.

@@ -3,7 +3,8 @@
  * MessageQueryAction. InitializeAction looks up two hidden fields, the toolbar buttons, the
  * condition label and the grid by name, then casts Action and subscribes the handlers. Print
  * controls are looked up but not wired here. The grid carries most of the interaction: config
- * reset, row double-click and per-row rendering.
+ * reset, row double-click and per-row rendering. The toolbar clicks and the row double-click are
+ * user commands: one that arrives while another is still running is dropped.
  */
 #pragma warning disable 1591
 
@@ -30,12 +31,45 @@
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnDelete;
 		/// <summary>
 		/// btnBack's Click goes to BtnCloseClick, so the button labelled back closes through that
-		/// handler.
+		/// handler. The click is dropped while another command is still running.
 		/// </summary>
 		internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnBack;
 		internal Galbenia.Windows.Controls.Label lblCondition;
 		internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 #pragma warning restore 169
+		#endregion
+
+		#region 命令
+		/// <summary>
+		/// True while a user command (query condition, delete, back or row double-click) is being
+		/// handled. All four share it, so none of them can start inside another.
+		/// </summary>
+		private bool commandRunning;
+
+		/// <summary>
+		/// Wraps a command handler so that it runs only when no other command is running. An event
+		/// that arrives in the meantime is dropped, not queued.
+		/// </summary>
+		private System.EventHandler ExclusiveCommand(System.EventHandler command)
+		{
+			return delegate(object sender, System.EventArgs e)
+			{
+				if (this.commandRunning)
+				{
+					return;
+				}
+				this.commandRunning = true;
+				try
+				{
+					command(sender, e);
+				}
+				finally
+				{
+					// A command that throws must not leave the form refusing all later ones.
+					this.commandRunning = false;
+				}
+			};
+		}
 		#endregion
 
 		protected override void InitializeAction()
@@ -53,14 +87,14 @@
 			MessageQueryAction action = (MessageQueryAction)this.Action;
 			// The handler name DoBtnQueryConditonClick is misspelled and must be used exactly as
 			// spelled.
-			this.btnQueryCond.Click += new System.EventHandler(action.DoBtnQueryConditonClick);
-			this.btnDelete.Click += new System.EventHandler(action.DoDeleteClick);
-			this.btnBack.Click += new System.EventHandler(action.BtnCloseClick);
+			this.btnQueryCond.Click += this.ExclusiveCommand(action.DoBtnQueryConditonClick);
+			this.btnDelete.Click += this.ExclusiveCommand(action.DoDeleteClick);
+			this.btnBack.Click += this.ExclusiveCommand(action.BtnCloseClick);
+			this.grid.RowDoubleClick += this.ExclusiveCommand(action.DoDoubleClick);
 			// ConfigResetted tells the action when the grid's configuration is reset. RowRendering
 			// passes DataGridRowRenderingEventArgs so DoRowRendering can act on each row as it is
-			// drawn.
+			// drawn. Both are attached directly, because a running command may itself cause them.
 			this.grid.ConfigResetted += new System.EventHandler<System.EventArgs>(action.OnConfigResetted);
-			this.grid.RowDoubleClick += new System.EventHandler(action.DoDoubleClick);
 			this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.DoRowRendering);
 		}
 	}
